A site's addresses each carry a type, but a site only hands them out as one mixed list. A caller who needs the addresses of a single type has to sort them out alone, and nothing says which types a site has at all. Let callers ask a site for its addresses of a given type, getting an empty result when there are none, and for the types it has. The answers must follow a property reload and always agree with the full list. A list cut short by an unreadable address must therefore no longer be kept and returned on later reads.

The addresses of a site come from one property that holds XML. On the first read, the getter turns each entry into a ReadOnlyAddress built from the entry's URL and its type, adds it to a single ReadOnlyAddressCollection, and keeps that collection in _addresses. The type is known at that moment and goes into the constructor, but the collection that comes out is flat, in document order, with all types mixed.

That is the gap. Anyone interested in one type has to walk the whole list and compare types, and anyone who wants to know whether a type is present has to do the same walk first. The site already has the information in hand while it parses, so it is the natural place to answer both questions once.

I want two new members. GetAddresses takes an AddressType and returns a ReadOnlyAddressCollection, the same kind of collection the full list uses, so a caller can treat both alike. AddressTypes returns an array with each type that occurs. Together they cover "give me these" and "what is there to ask for", and I see no need for a separate yes-or-no question beside them.

The obvious alternative is to filter _addresses on every call. That means asking each ReadOnlyAddress for its type afterwards, through whatever member it offers for that, and repeating the walk each time. Grouping during the parse uses the very value that is passed to the constructor, so the grouping cannot drift from what the address itself was given. I therefore keep a second field, _addressesByType, a dictionary from AddressType to collection.

Two fields derived from one property must be filled and dropped together. The parsing can no longer live in the getter alone, because the new members need it too. I move it into a private EnsureAddressesLoaded, which returns at once when _addresses is set and otherwise builds both. The getter, GetAddresses and AddressTypes all call it first and then read their own field, so whichever is used first does the work for all three.

The present getter has a weakness that matters more once a second view exists. It assigns _addresses to a fresh collection before the loop and adds to it as it goes. If new Uri throws on an entry, the exception reaches the caller, but the field is already non-null and holds only what came before the bad entry. The next read skips the parse and quietly returns that shortened list as if it were complete.

Carrying that over would leave the grouping either missing or shortened as well, and a caller asking for one type would get an empty answer that looks truthful. So I build both structures in locals and assign the fields only after the loop has finished. An address that cannot be read then gives the same UriFormatException on every read until the property is reloaded with good content. This is a visible change for a caller that swallows the first exception and reads again, and it is why the task names it.

Take a property with three entries whose type values are 1, 2 and 1, all with valid URLs. Under the present lines the only answer is a collection of three, in that order. Under the new lines the full list is still those three in that order, GetAddresses for the type with value 1 gives the first and third, for value 2 it gives the second, and for value 3 it gives an empty collection. AddressTypes has two elements, the types with values 1 and 2.

Now take two entries where the first URL is valid and the second is the text "not a url". Today the first read throws UriFormatException and the second read returns a collection with one address. With the new lines both reads throw, and so do GetAddresses and AddressTypes, even when the type asked for is that of the good first entry. I considered letting the good entries through per type, but then the grouped answer and the full list would disagree about the same data, which is exactly what I want to rule out.

An absent property needs no special care. The present code gives an empty collection when the value is null, and the new loader does the same, leaving the dictionary empty too. GetAddresses then returns an empty collection for any type and AddressTypes an array of length zero. For a type that is not in the dictionary I return a new empty collection instead of storing one, because a stored empty entry would make that type turn up in AddressTypes afterwards.

PropertiesLoaded has to reset the new field along with the old one, otherwise the full list would follow a reload while the grouped answers stayed behind. The null check in front of the present reset has no effect on the outcome, so I write two plain assignments and mend the comment to speak of both. On loading I set _addressesByType before _addresses, since _addresses is the field that the loader tests: once it is non-null, the grouping is in place as well.

AddressTypes copies the dictionary's keys into a new array, so a caller may change it without touching the cached state. I promise no order in its comment, because a dictionary gives no guarantee about the order of its keys. GetAddresses matches the type exactly; if the values of AddressType were meant to be combined as flags, that would deserve a second look, but each entry carries one value and that value is what I group by. Each ReadOnlyAddress now sits in two collections at once, which should be harmless as long as the collection is a simple list, as it probably is; that is worth checking, along with AddressType being public, which a public method taking it requires.

Existing callers are served as before. The connection code reads Site.Addresses, in one place to select each ServerUrl, and for readable data it gets the same addresses in the same order. The connection info objects expose their site as ISite, so the new members are not reachable through them without a cast. I leave that interface alone, because widening it would oblige every other implementation to follow, and that is a separate decision.

Tests should pin down the mixed case with types 1, 2 and 1, including order within a type and the empty answer for an unused type. They should check that asking for an unused type does not make it appear in AddressTypes, and that an absent property gives empty answers throughout. One test should reload the property with other addresses after all three members have been read and expect all three to change. Another should read the malformed case twice and expect the exception both times, from the full list and from the grouped members alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VideoOS.Management.Common;
 using System.Net;
@@ -21,6 +22,11 @@
         /// the next read parses the reloaded XML again.
         /// </summary>
         private ReadOnlyAddressCollection _addresses = null;
+        /// <summary>
+        /// The addresses in _addresses grouped by their type. A type that the site has no address of
+        /// has no entry. It is always filled and reset together with _addresses.
+        /// </summary>
+        private Dictionary<AddressType, ReadOnlyAddressCollection> _addressesByType = null;
 
         /// <summary>
         /// Internal only, so sites are always built by the repository layer from server data. The
@@ -106,47 +112,99 @@
         /// Returns the synchronization status of the site
         /// </summary>
         public int SynchronizationStatus { get { return GetPropertyValue<int>(DataModelInformation.Site_PropertyNameSynchronizationStatus); } }
-        #endregion
-
-        /// <summary>
-        /// The Properties collection has been updated, do whatever is necessary
-        /// </summary>
-        protected override void PropertiesLoaded()
-        {
-            // Drops the cached address list so that it is rebuilt from the freshly loaded property
-            // on its next read.
-            if (_addresses != null)
-                _addresses = null;
-        }
-        /// <summary>
-        /// Returns a collection of port addresses the site listens to for incoming client communication.
-        /// </summary>
-        public ReadOnlyAddressCollection Addresses
+
+        /// <summary>
+        /// Returns the types of address the site has, each type once and in no particular order.
+        /// The array is empty if the site has no addresses.
+        /// </summary>
+        /// <exception cref="UriFormatException">If one of the site's addresses is not a valid absolute URL</exception>
+        public AddressType[] AddressTypes
         {
             get
             {
-                // Built lazily on first access. An absent property gives an empty collection,
-                // never null.
-                if (_addresses == null)
-                {
-                    // The collection is assigned before it is filled, so if a URL fails to parse
-                    // partway through, a partial list stays cached.
-                    _addresses = new ReadOnlyAddressCollection();
-                    if (GetPropertyValue<string>(DataModelInformation.Site_PropertyNameAddresses) != null)
-                    {
-                        // The property holds XML. Each entry carries a URL string and an address
-                        // type.
-                        foreach (VideoOS.Management.Common.ServerAddress addr in ServerAddresses.GetFromXml(GetPropertyValue<string>(DataModelInformation.Site_PropertyNameAddresses)))
-                        {
-                            // new Uri throws UriFormatException on a relative or malformed URL,
-                            // and that exception reaches the caller of this getter.
-                            ReadOnlyAddress ipadr = new ReadOnlyAddress(new Uri(addr.URL), (AddressType)addr.Type);
-                            _addresses.Add(ipadr);
-                        }
-                    }
-                }
+                EnsureAddressesLoaded();
+                // A fresh array on every read, so callers cannot alter the cached grouping.
+                AddressType[] types = new AddressType[_addressesByType.Count];
+                _addressesByType.Keys.CopyTo(types, 0);
+                return types;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The Properties collection has been updated, do whatever is necessary
+        /// </summary>
+        protected override void PropertiesLoaded()
+        {
+            // Drops the cached address list and its grouping by type, so that both are rebuilt from
+            // the freshly loaded property on the next read.
+            _addresses = null;
+            _addressesByType = null;
+        }
+        /// <summary>
+        /// Returns a collection of port addresses the site listens to for incoming client communication.
+        /// </summary>
+        public ReadOnlyAddressCollection Addresses
+        {
+            get
+            {
+                EnsureAddressesLoaded();
                 return _addresses;
             }
+        }
+
+        /// <summary>
+        /// Returns the addresses of the given type that the site listens to, in the same order as in Addresses.
+        /// </summary>
+        /// <param name="type">The type of address to return</param>
+        /// <returns>The matching addresses, or an empty collection if the site has none of that type</returns>
+        /// <exception cref="UriFormatException">If one of the site's addresses is not a valid absolute URL</exception>
+        public ReadOnlyAddressCollection GetAddresses(AddressType type)
+        {
+            EnsureAddressesLoaded();
+            ReadOnlyAddressCollection addresses;
+            if (_addressesByType.TryGetValue(type, out addresses))
+                return addresses;
+            // Not stored, since an entry would make the type show up in AddressTypes.
+            return new ReadOnlyAddressCollection();
+        }
+
+        /// <summary>
+        /// Parses the addresses property on first use and fills both the full list and the grouping by
+        /// type. An absent property leaves both empty, never null.
+        /// </summary>
+        private void EnsureAddressesLoaded()
+        {
+            if (_addresses != null)
+                return;
+
+            // Filled as locals and assigned at the end, so if a URL fails to parse partway through,
+            // no partial list stays cached.
+            ReadOnlyAddressCollection addresses = new ReadOnlyAddressCollection();
+            Dictionary<AddressType, ReadOnlyAddressCollection> addressesByType = new Dictionary<AddressType, ReadOnlyAddressCollection>();
+            string addressesXml = GetPropertyValue<string>(DataModelInformation.Site_PropertyNameAddresses);
+            if (addressesXml != null)
+            {
+                // Each entry in the XML carries a URL string and an address type.
+                foreach (VideoOS.Management.Common.ServerAddress addr in ServerAddresses.GetFromXml(addressesXml))
+                {
+                    // new Uri throws UriFormatException on a relative or malformed URL, and that
+                    // exception reaches the caller of the public member.
+                    AddressType type = (AddressType)addr.Type;
+                    ReadOnlyAddress ipadr = new ReadOnlyAddress(new Uri(addr.URL), type);
+                    addresses.Add(ipadr);
+
+                    ReadOnlyAddressCollection addressesOfType;
+                    if (!addressesByType.TryGetValue(type, out addressesOfType))
+                    {
+                        addressesOfType = new ReadOnlyAddressCollection();
+                        addressesByType.Add(type, addressesOfType);
+                    }
+                    addressesOfType.Add(ipadr);
+                }
+            }
+            _addressesByType = addressesByType;
+            _addresses = addresses;
         }
 
         #region Permissions
